The access matrix search treats everything typed as one literal string. Entering part of a folder and part of a program name, such as "vendor updater", therefore finds nothing even when the row exists. Let users type several words in any order and keep the rows that contain all of them, in the name or the path. Text in double quotes should still be searched as one exact phrase.

The matrix search passes `_matrixSearchText` whole to `Contains`, once for `ProcessName` and once for `FullPath`, ignoring case. Any space the user types is part of the text being looked for. That suits a single fragment, but a long matrix is usually narrowed by combining fragments, for instance a vendor folder and an executable name. In a path those are separated by backslashes, so a query with a space between them cannot match.

Take a row with the name `updater.exe` and the path `C:\Program Files\Vendor\updater.exe`. The query `vendor updater` is compared as a single string today, neither field contains it, and the row disappears. With the new lines it becomes two terms, `vendor` and `updater`; both occur in the path, so the row stays. `updater vendor` gives the same answer, because each term is tested separately. The process name and the path remain alternatives for each term, so one word may match the name and another only the path.

Splitting on whitespace widens what an unquoted query with spaces returns. Any row that contains the full text also contains each of its words, so nothing found today is lost, but `program files` would also accept a path like `C:\Files\Program\tool.exe`. I want a way to keep the narrow match, and double quotes are a natural fit: Windows file names cannot contain them, so a query with a quote in it has no useful result to give up. I considered making whitespace always separate words and leaving quotes out, but then the exact phrase search that exists now would be gone with no replacement. A match on any one word would be simpler too, yet each extra word would then enlarge the list, the opposite of what someone typing more text expects.

The filter probably reruns as the user types, so half-finished input matters. Cutting the text at every quote puts quoted parts at odd positions, and an opening quote without its partner makes the rest of the text a phrase. `"program fi` is then already a sensible query. A lone quote, or a pair with only spaces inside, yields no terms, and with no terms every row passes, so the grid does not go blank the moment a quote is typed. Spaces inside a phrase are kept as typed, since the phrase is meant to be literal. Leading and trailing spaces outside quotes stop mattering.

I keep the parsing in a static method with no UI state, so it can be tested without a window. Tests should pin down that `vendor updater` gives two terms, that `"program files" updater` gives `program files` and `updater`, that an unclosed quote gives one phrase, and that a lone quote gives an empty list. A single word without quotes must come back unchanged, which leaves such searches with the results they have now.

@@ -258,11 +258,12 @@
 
             if (!string.IsNullOrWhiteSpace(_matrixSearchText))
             {
-                // The search is a case-insensitive substring match against either the process name
-                // or the full path.
-                filtered = filtered.Where(i =>
-                    i.ProcessName.Contains(_matrixSearchText, StringComparison.OrdinalIgnoreCase) ||
-                    i.FullPath.Contains(_matrixSearchText, StringComparison.OrdinalIgnoreCase));
+                // Every term must occur, ignoring case, in the process name or the full path.
+                // Different terms may match in different fields.
+                var terms = ParseMatrixSearchTerms(_matrixSearchText);
+                filtered = filtered.Where(i => terms.All(term =>
+                    i.ProcessName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                    i.FullPath.Contains(term, StringComparison.OrdinalIgnoreCase)));
             }
 
             // Chip tags come from the clicked element's `Tag`. Any tag not listed here leaves the
@@ -294,6 +295,31 @@
         {
             SetStatus("Ошибка фильтрации матрицы доступа: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Splits the matrix search text into terms. Whitespace separates words, and text in double
+    /// quotes forms one literal phrase. The method is static and touches no UI state.
+    /// </summary>
+    internal static List<string> ParseMatrixSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        // Quoted text always lands at odd indexes. An unclosed quote turns the rest of the text
+        // into a phrase, so the filter stays usable while the user is still typing.
+        var segments = searchText.Split('"');
+        for (var index = 0; index < segments.Length; index++)
+        {
+            if (index % 2 == 0)
+            {
+                terms.AddRange(segments[index].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(segments[index]))
+            {
+                terms.Add(segments[index]);
+            }
+        }
+
+        return terms;
     }
 
     private void OnAclFilterChipClick(object sender, RoutedEventArgs e)
